On the Entra configuration panel, resources can only be ticked one at a time. An administrator who wants every fetched room has to click each row, and clearing a long list is just as slow. Nothing shows how many entries are ticked either, so ticks scrolled out of sight are easily missed.

Let the user tick or clear the whole list in one action, and show the ticked count against the total. It should stay correct after loading, restoring saved ticks or single clicks, lock whenever the list locks, and tell the host once per bulk action.

The list of resources is a `CheckedListBox` with a tick per entry, and the only thing wired to it is `SelectedIndexChanged`, which goes to `OnSelectionChanged`. Every tick a user sets therefore costs a click on that row. With forty rooms fetched and all of them wanted, that is forty clicks, and undoing it is forty more. Nothing on the panel says how far along the user is, because the list itself is the only place ticks appear.

The natural shape for this is a single check box directly above the list. It has three states that match the three situations: nothing ticked, some ticked, everything ticked. Its caption can carry the count, such as "2 / 5". A click ticks everything unless everything is ticked already, in which case it clears. From the mixed state I go to all ticked, since that is the usual convention and the likelier wish.

I consider two buttons, one to tick and one to clear, but they need words. The panel takes its captions from `MessageTable` and its localized texts probably all come from a shared resource class, so new words mean new entries outside this class. A caption made of two numbers and a slash reads the same in any language. The cost is that the box has no explanatory text, and a tooltip would be a sensible follow-up once there is a localized string for it.

The box must not toggle itself. With the default behaviour a click would first move its own state and then run my handler, and I would be reading a state that no longer describes the list. Setting `AutoCheck` to false keeps the box a pure display: `Click` still arrives, the handler looks at the list, and the box changes only when the list does. That also avoids a field to suppress feedback between the two controls, which fits the panel keeping no state beyond its controls.

Keeping the count right is where the subtlety sits. `SelectedIndexChanged` is not enough, because ticks set from code through `SetItemChecked` change no selection, as the comment on `SelectionChanged` already says. `ItemCheck` is raised for both user clicks and code, so that is the event to follow. It is raised before the new value is stored, though, so reading `CheckedIndices.Count` inside it gives the count from before the change.

Take five rooms with two ticked, and the user clicks an unticked third. Inside `ItemCheck` the list still reports 2, while `CurrentValue` is unchecked and `NewValue` is checked. The handler adds one and shows "3 / 5" in the mixed state. Without that correction it would say "2 / 5" until the next click. Unticking works the other way: the list reports 3, the handler subtracts one, and the caption returns to "2 / 5".

Now the bulk click from the same start, two of five. At present there is nothing to click but the three remaining rows. With the box, `CheckedIndices.Count` is 2 and `Items.Count` is 5, so the handler decides to tick, and the loop leaves all five ticked with "5 / 5" and the box checked. A second click finds 5 against 5, decides to clear, and ends at "0 / 5" unchecked. The decision has to be taken before the loop, since the count moves with each entry; evaluated inside, a clear would flip back to ticking after the first one.

The host needs to know too. `SelectionChanged` currently follows `SelectedIndexChanged` only, so a bulk tick would pass silently. The program's controller treats its settings as complete only when `GetSelectedResourceIds` returns at least one id, so it probably reevaluates that on this event. I raise `SelectionChanged` once after the loop, when the ticks are final. Raising it per entry would make the host react to states the user never asked for.

Ticks the host sets from code still do not raise `SelectionChanged`; they only refresh the box. That distinction matters, because a host restoring saved ticks should not be told that the user changed something. The comment on the field has to name the new case, otherwise it would describe only half of what triggers the event.

Loading needs its own refresh. `SetResources` clears the list and adds the new entries, and neither step raises `ItemCheck`, so a caption of "5 / 5" would survive a reload of twelve rooms. After filling, the panel shows the current count against the new total, giving "0 / 12". The call sits outside the null test, so passing null gives "0 / 0" and an unchecked box. The controller loads its saved map and then ticks every key of it, so with five saved rooms the panel opens at "5 / 5".

An empty list deserves a thought because zero of zero could count as everything. I test for zero ticks first, so the box stays unchecked rather than claiming a full selection. Clicking it with no entries returns early and raises nothing, since nothing has changed for the host to act on.

The box also has to be locked along with the list. `SetSelectionEnabled` and `SetBusy` each set the list's `Enabled` directly, and a box left live beside a locked list would be a way around the lock. Both methods now set it to the same value. The existing rule that the later of the two calls decides still holds, and it covers both controls.

For the layout, the fetch button ends at 205 and the list runs from 208 for 136 pixels, to 344. I put the box at 207 with a height of 23 and move the list to 230 with a height of 114, so its bottom edge stays at 344. The old height is probably six rows of 22 plus a small border, which makes the new one five rows. Losing one row is a fair price, and the list is anchored on all sides, so it still grows with its container. The box gets tab index 39, just ahead of the list's 40.

A test on the panel should load five entries and pin the caption at "0 / 5", tick two from code and expect "2 / 5" with the mixed state and no `SelectionChanged`, then invoke the box's click and expect all five ids and exactly one event. A second click should give no ids and one more event. It should also reload with a different number of entries, load null, and check that the box is disabled after `SetSelectionEnabled(false)` and during `SetBusy(true)`. One thing still to check is how the host copes with entries sharing a mailbox, since ticking everything makes picking both more likely.

@@ -5,7 +5,8 @@
  * user actions through FetchRequested, InputChanged and SelectionChanged. The host loads entries
  * with SetResources, ticks saved ones with SelectResources, reads ticks back as mailbox ids or a
  * mailbox-to-display-name map, and locks controls during work with SetBusy and
- * SetSelectionEnabled.
+ * SetSelectionEnabled. The check box above the list shows how many entries are ticked, and a click
+ * on it ticks or clears them all.
  */
 namespace BookingOptions
 {
@@ -17,7 +18,8 @@
     /// </summary>
     public global::System.EventHandler InputChanged;
     /// <summary>
-    /// Follows the list's SelectedIndexChanged; ticks set from code by SetItemChecked change no
+    /// Follows the list's SelectedIndexChanged, and is raised once after the user ticks or clears
+    /// the whole list with the check box above it. Ticks the host sets from code change no
     /// selection and so do not raise it.
     /// </summary>
     public global::System.EventHandler SelectionChanged;
@@ -33,6 +35,7 @@
     private global::System.Windows.Forms.Label clientIdLabel;
     private global::System.Windows.Forms.TextBox clientIdTextBox;
     private global::System.Windows.Forms.Button fetchButton;
+    private global::System.Windows.Forms.CheckBox selectAllCheckBox;
     private global::System.Windows.Forms.CheckedListBox resourceList;
     private global::System.Windows.Forms.Label includeAttendeesLabel;
     private global::System.Windows.Forms.CheckBox includeAttendeesCheckBox;
@@ -100,6 +103,8 @@
         // casts in the getters rely on.
         this.resourceList.Items.AddRange(resources.ToArray());
       }
+      // Replacing the items raises no ItemCheck, so the count has to be refreshed here.
+      this.ShowTickedCount(this.resourceList.CheckedIndices.Count);
     }
 
     public global::System.Collections.Generic.Dictionary<string, string> GetSelectedResources()
@@ -164,6 +169,7 @@
     {
       this.fetchButton.Enabled = enabled;
       this.resourceList.Enabled = enabled;
+      this.selectAllCheckBox.Enabled = enabled;
     }
 
     public void SetBusy(bool busy)
@@ -172,8 +178,9 @@
       // The fetch button sits outside appSettingsGroup, so busy mode does not disable it.
       this.appSettingsGroup.Enabled = !busy;
       // SetBusy(false) re-enables the list even after SetSelectionEnabled(false), so whichever of
-      // the two runs last decides the list's state.
+      // the two runs last decides the state of the list and of the check box above it.
       this.resourceList.Enabled = !busy;
+      this.selectAllCheckBox.Enabled = !busy;
     }
 
     private void ApplyLanguage(global::System.Windows.Forms.ToolTip toolTip)
@@ -201,6 +208,72 @@
       SelectionChanged?.Invoke(this, global::System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Ticks every entry, or clears them all when every entry is ticked already. A partly ticked
+    /// list becomes fully ticked.
+    /// </summary>
+    private void OnSelectAllClick(object sender, global::System.EventArgs e)
+    {
+      if (this.resourceList.Items.Count == 0)
+      {
+        return;
+      }
+      // Decided once before the loop, because the count changes with every entry set below.
+      bool tick = this.resourceList.CheckedIndices.Count < this.resourceList.Items.Count;
+      for (int i = 0; i < this.resourceList.Items.Count; i++)
+      {
+        this.resourceList.SetItemChecked(i, tick);
+      }
+      // SetItemChecked changes no selection, so the host is told here, once, when all ticks are
+      // final.
+      SelectionChanged?.Invoke(this, global::System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keeps the check box above the list in step with single ticks, whether they come from the
+    /// user or from code.
+    /// </summary>
+    private void OnResourceItemCheck(object sender, global::System.Windows.Forms.ItemCheckEventArgs e)
+    {
+      // ItemCheck comes before the list stores the new value, so CheckedIndices still holds the
+      // old ticks and the pending change has to be added by hand.
+      int ticked = this.resourceList.CheckedIndices.Count;
+      bool wasTicked = e.CurrentValue != global::System.Windows.Forms.CheckState.Unchecked;
+      bool isTicked = e.NewValue != global::System.Windows.Forms.CheckState.Unchecked;
+      if (isTicked && !wasTicked)
+      {
+        ticked++;
+      }
+      else if (!isTicked && wasTicked)
+      {
+        ticked--;
+      }
+      this.ShowTickedCount(ticked);
+    }
+
+    /// <summary>
+    /// Shows the ticked and total counts, for example "2 / 5", and the matching state: unchecked
+    /// for none, indeterminate for some, checked for all. An empty list counts as none.
+    /// </summary>
+    private void ShowTickedCount(int ticked)
+    {
+      int total = this.resourceList.Items.Count;
+      if (ticked == 0)
+      {
+        this.selectAllCheckBox.CheckState = global::System.Windows.Forms.CheckState.Unchecked;
+      }
+      else if (ticked < total)
+      {
+        this.selectAllCheckBox.CheckState = global::System.Windows.Forms.CheckState.Indeterminate;
+      }
+      else
+      {
+        this.selectAllCheckBox.CheckState = global::System.Windows.Forms.CheckState.Checked;
+      }
+      // Numbers only, so the caption needs no translation.
+      this.selectAllCheckBox.Text = ticked + " / " + total;
+    }
+
     private void OnFetchClick(object sender, global::System.EventArgs e)
     {
       FetchRequested?.Invoke(this, global::System.EventArgs.Empty);
@@ -217,7 +290,8 @@
 
     /// <summary>
     /// Wires the three text boxes to OnInputChanged, the list's SelectedIndexChanged to
-    /// OnSelectionChanged and the fetch button to OnFetchClick.
+    /// OnSelectionChanged, its ItemCheck to OnResourceItemCheck, the check box above the list to
+    /// OnSelectAllClick and the fetch button to OnFetchClick.
     /// </summary>
     private void InitializeComponent()
     {
@@ -225,6 +299,7 @@
       this.includeAttendeesLabel = new global::System.Windows.Forms.Label();
       this.includeAttendeesCheckBox = new global::System.Windows.Forms.CheckBox();
       this.fetchButton = new global::System.Windows.Forms.Button();
+      this.selectAllCheckBox = new global::System.Windows.Forms.CheckBox();
       this.resourceList = new global::System.Windows.Forms.CheckedListBox();
       this.appSettingsGroup = new global::System.Windows.Forms.GroupBox();
       this.clientSecretLabel = new global::System.Windows.Forms.Label();
@@ -241,6 +316,7 @@
       this.mainPanel.Controls.Add(this.includeAttendeesLabel);
       this.mainPanel.Controls.Add(this.includeAttendeesCheckBox);
       this.mainPanel.Controls.Add(this.fetchButton);
+      this.mainPanel.Controls.Add(this.selectAllCheckBox);
       this.mainPanel.Controls.Add(this.resourceList);
       this.mainPanel.Controls.Add(this.appSettingsGroup);
       this.mainPanel.Controls.Add(this.titleLabel);
@@ -274,11 +350,23 @@
       this.resourceList.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
       this.resourceList.CheckOnClick = true;
       this.resourceList.FormattingEnabled = true;
-      this.resourceList.Location = new global::System.Drawing.Point(19, 208);
+      this.resourceList.Location = new global::System.Drawing.Point(19, 230);
       this.resourceList.Name = global::App.Messages.MessageTable.GetText43();
-      this.resourceList.Size = new global::System.Drawing.Size(535, 136);
+      this.resourceList.Size = new global::System.Drawing.Size(535, 114);
       this.resourceList.TabIndex = 40;
+      this.resourceList.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(this.OnResourceItemCheck);
       this.resourceList.SelectedIndexChanged += new global::System.EventHandler(this.OnSelectionChanged);
+      this.selectAllCheckBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left;
+      // The box only mirrors the list: a click must not toggle it, OnSelectAllClick decides.
+      this.selectAllCheckBox.AutoCheck = false;
+      this.selectAllCheckBox.AutoSize = true;
+      this.selectAllCheckBox.Location = new global::System.Drawing.Point(22, 207);
+      this.selectAllCheckBox.Name = "selectAllCheckBox";
+      this.selectAllCheckBox.Size = new global::System.Drawing.Size(58, 23);
+      this.selectAllCheckBox.TabIndex = 39;
+      this.selectAllCheckBox.Text = "0 / 0";
+      this.selectAllCheckBox.UseVisualStyleBackColor = true;
+      this.selectAllCheckBox.Click += new global::System.EventHandler(this.OnSelectAllClick);
       this.appSettingsGroup.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
       this.appSettingsGroup.Controls.Add(this.clientSecretLabel);
       this.appSettingsGroup.Controls.Add(this.clientSecretTextBox);
